Reading a server reply only works when the connection behaves well. If the length header arrives split across two receives, the reply is thrown away. If the server closes halfway through a message, the read spins until the timeout and may then hand callers a partly filled table. Some failed reads also leave the timeout checker running.

A reply should be read correctly however it is split up. A connection that ends or times out partway through should be closed, as it already is before the header, and give an empty result. A failed parse should also give an empty result. The timeout watch should end with the read.

The receive loop in ReadDataKomunikat treats the first chunk as special. Whatever the first Receive returns, the code takes ten characters from the start of Bufor and parses them as the total length. TCP gives no such promise: a sender's single write can reach the receiver in any number of pieces, and the first one can be shorter than ten bytes. The comment on READ_BUFFER_SIZE admits this dependency, saying that the first chunk has to hold the whole header.

Take a frame of 1244 bytes whose first chunk is only "0000". The buffer holds four digits followed by zero bytes. If int.Parse rejects that, the inner catch returns a Pusta message. If it tolerates the trailing zero characters, cnt becomes 0 and MS.Write is asked for 4 - 10, a count of -6, which throws and lands in the outer catch. Either way the caller gets an empty answer although the server has sent a good one.

The damage does not stop there. The other 1240 bytes are still on their way, so the next read begins with "001244" and then XML, which is not a number, and that read fails too. One unlucky split therefore costs two replies, and the second one is lost for a request that had nothing wrong with it.

The second weakness is in the middle of a message. A zero-byte receive is only recognised inside the header's catch. Later, when poczatek is false, zero bytes are written to MS, i grows by zero, and the loop condition is still true. Say the header announces 1244, a first chunk of 1000 arrives and the server closes. From then on Receive returns 0 at once, every time, and the loop runs flat out with i stuck at 1000 until something sets _shouldDo to false.

After that the code goes on to parse the 990 body bytes it has out of 1234. ReadXml almost certainly throws on XML that breaks off, but by then komunikat is the very object whose Tabela was being filled, and the outer catch leaves it as it is. Whatever columns or rows had been read can go back to the caller. DokumentyKompletacja takes Tabela straight from the result, so a partial list there can pass for a complete one.

The third point is the timeout checker. StopTimeoutChecker sits after the loop, so the return in the header's catch and any exception from Receive or MS.Write skip it. The checker is then left running with no read in progress. When it fires, the Timeout handling probably shuts down a socket that is idle but perfectly healthy, and the user sees a lost connection for no reason.

All three come from one cause: the loop mixes finding the header, counting the body and deciding what an early end means. I could patch each one where it stands, with a second counter for header bytes and an extra zero check in the else branch, but the method would then carry even more state. I prefer to move the receiving into ReceiveFrame, which has one clear answer: true when there is nothing more to wait for, false when the stream ended or the timeout came before the frame was complete.

ReceiveFrame collects exactly HEADER_SIZE bytes first, over as many receives as that takes, and then asks for no more than what remains of the body. With the split example it gets "0000", asks for six more bytes, gets "001244", parses 1244 and reads 1234 body bytes. Limiting each request also means that bytes belonging to a following frame stay in the socket, where today they would be written into MS behind the current message.

In the example that breaks off, remaining starts at 1234, falls to 244 after the 990 bytes that arrived, and the next receive gives 0. ReceiveFrame returns false immediately, ReadDataKomunikat calls DisconnectedFromServer as it already does for a close before the header, and the untouched empty komunikat goes back. Nothing tries to parse the fragment. This is a visible difference: a close or timeout partway through now also closes the client side, so subscribers to DisconnectedEvent probably hear about it.

A reply that is no frame at all needs care, because today it gives an empty result at once and keeps the connection. If I simply waited for ten bytes, a short text such as "OK" would hold the caller until the timeout and then cost the connection. So after each piece I check whether the bytes so far could be a length, and stop collecting if they could not. The parse then fails just as it does now. Blanks are let through because int.Parse accepts them around a number.

There is a related trap in asking for only ten bytes. When a reply that is no frame is longer than that, the present code swallows the rest of the chunk along with it, whereas mine would leave it in the socket for the next read to trip over. In the failure branch I therefore take one more buffer of whatever is already available and throw it away. That keeps the present behaviour closely enough without trying to resynchronise the stream, which the format offers no marker for. One case does change: a reply of fewer than ten digits and nothing else is now waited on, because it cannot be told apart from a header still arriving.

A frame that announces ten bytes or fewer has no body. The remaining count is then zero or negative, the body loop does not run, MS stays empty, and the existing check for MS.Length being 0 returns the empty message. A number too large for int still throws in the parse and follows the same path as text.

For the checker I wrap only the receive in a try with a finally, so that it is stopped after success, after a bad header, after a close and after an exception. It stops before DisconnectedFromServer is called, which matters if a subscriber reacts by reconnecting, since a new read would start the checker for itself. The check of _shouldDo moves to just before each receive, so a timeout is not consulted once the last byte is in. The outer catch also creates a fresh Pusta message, which makes the documented promise of an empty result on any exception true for a failed parse as well.

The signature stays the same, and callers that get a whole frame today should still get the same table. Tests should use a small local listener. They should pin down a header sent as "0000" and then the rest, a body sent in several pieces, and a close after 1000 of 1244 bytes, which must return promptly with no rows or columns and leave IsConnected false. They should also cover a short text reply, which must return empty with the connection still usable, and an idle wait longer than the timeout after it, to show that the checker has really stopped.

@@ -4,7 +4,8 @@
  * identification exchange. Each message is a DataTable written as XML with its schema, preceded by
  * a 10-digit ASCII length. That length counts the 10 header bytes too. Send writes one such frame.
  * ReadDataKomunikat keeps receiving until the announced length has arrived, while TimeoutChecker
- * watches for silence; when it reports Timeout, Update stops the loop. Connection errors go to
+ * watches for silence; when it reports Timeout, Update stops the loop. A connection that ends or
+ * times out before the frame is complete is closed, and the fragment is dropped. Connection errors go to
  * registered observers as Message values.
  */
 using System;
@@ -23,8 +24,12 @@
     public sealed class ServerConnection : IWatchingObject, IObservedObject
     {
         /// <summary>
-        /// The first chunk received has to hold the whole 10-byte length header, because only that
-        /// chunk is parsed for it.
+        /// Size of the ASCII length that precedes every message.
+        /// </summary>
+        private const int HEADER_SIZE = 10;
+
+        /// <summary>
+        /// The most that one receive takes from the socket; longer messages need several.
         /// </summary>
         private const int READ_BUFFER_SIZE = 8192;
         
@@ -257,7 +262,7 @@
 
         /// <summary>
         /// Closes the connection without sending a disconnect request. ReadDataKomunikat uses it
-        /// when a receive returns zero bytes before a valid header arrives.
+        /// when the connection ends or times out before a whole frame has arrived.
         /// </summary>
         public void DisconnectedFromServer()
         {
@@ -329,8 +334,9 @@
         }
 
        /// <summary>
-       /// Receives one framed message. An empty Komunikat of type Pusta is returned in three cases:
-       /// when not connected, when the first chunk has no numeric header, and on any exception.
+       /// Receives one framed message. An empty Komunikat of type Pusta is returned when not
+       /// connected, when the reply has no numeric header or no body, and on any exception. It is
+       /// also returned when the connection ends or times out partway; the connection is then closed.
        /// </summary>
        public Komunikat ReadDataKomunikat()
         {
@@ -347,14 +353,6 @@
 
             if (Connected == false) return komunikat;
 
-            int buforSize = 0;
-
-            byte[] Bufor = new byte[READ_BUFFER_SIZE];
-
-            int i = 0;
-            bool poczatek = true;
-            int cnt = 0;
-
             MemoryStream MS = new MemoryStream();
 
             // The timeout checker runs only during the receive loop. It is reset on every
@@ -368,52 +366,23 @@
             try
             {
 
-                do
-                {
-                    buforSize = TcpKlient.Client.Receive(Bufor);
-
-                    if (buforSize > 0)
-                    {
-
-                        ResetTimeoutChecker();
-                    }
-
-                    if (poczatek)
-                    {
-                        try
-                        {
-                            // The first 10 bytes of the first chunk give the total frame length.
-                            // If fewer arrived, the rest of the buffer is still zero, and parsing
-                            // fails.
-                            cnt = int.Parse(System.Text.Encoding.ASCII.GetString(Bufor, 0, 10));
-                        }
-                        catch
-                        {
-                            // A zero-byte receive here means the server closed the connection, so
-                            // the socket is closed locally too.
-                            if (buforSize == 0)
-                            {
-                                DisconnectedFromServer();
-                            }
-                            komunikat = new Komunikat(TypTabeli.Pusta);
-                            return komunikat;
-                        }
-                        MS.Write(Bufor, 10, buforSize - 10);
-                        poczatek = false;
-                    }
-                    else
-                    {
-                        MS.Write(Bufor, 0, buforSize);
-                    }
-                    // The running total includes the header, just like cnt. Example: cnt 1244, a
-                    // first chunk of 1000 and a second of 244 make i reach 1244, and the loop
-                    // ends.
-                    i += buforSize;
-
-                } while (i < cnt && _shouldDo == true);
-
-                // This is reached both after a complete frame and after a timeout stop.
-                StopTimeoutChecker();
+                bool finished;
+                try
+                {
+                    finished = ReceiveFrame(MS);
+                }
+                finally
+                {
+                    // Left running, the checker could report a timeout when nothing is being read.
+                    StopTimeoutChecker();
+                }
+
+                if (!finished)
+                {
+                    // The rest of the frame will never come, so the socket is closed locally too.
+                    DisconnectedFromServer();
+                    return komunikat;
+                }
 
                 if (MS.Length == 0)
                 {
@@ -438,11 +407,87 @@
             {
 
                 MS = new MemoryStream();
+                // A failed parse may have filled part of the table.
+                komunikat = new Komunikat(TypTabeli.Pusta);
 
             }
             MS.Close();
             return komunikat;
 
+        }
+
+        /// <summary>
+        /// Writes the body of one frame to the given stream. False means that the connection ended
+        /// or timed out before the frame was complete. A reply without a numeric header gives true
+        /// and leaves the stream empty.
+        /// </summary>
+        private bool ReceiveFrame(MemoryStream body)
+        {
+            byte[] header = new byte[HEADER_SIZE];
+            int headerCount = 0;
+
+            // The header may arrive in pieces. Collecting stops early when it cannot be a number,
+            // so that a short reply of another kind is not waited on until the timeout.
+            while (headerCount < HEADER_SIZE && CanBeLength(header, headerCount))
+            {
+                int count = ReceiveChunk(header, headerCount, HEADER_SIZE - headerCount);
+                if (count == 0) return false;
+                headerCount += count;
+            }
+
+            int length = 0;
+            try
+            {
+                length = int.Parse(System.Text.Encoding.ASCII.GetString(header, 0, HEADER_SIZE));
+            }
+            catch
+            {
+                // What came together with these bytes is dropped, so that the next read does not
+                // start in the middle of it.
+                if (TcpKlient.Client.Available > 0)
+                {
+                    TcpKlient.Client.Receive(new byte[READ_BUFFER_SIZE]);
+                }
+            }
+
+            // The announced length counts the header too. Example: 1244 leaves 1234 body bytes.
+            int remaining = length - HEADER_SIZE;
+            byte[] Bufor = new byte[READ_BUFFER_SIZE];
+
+            while (remaining > 0)
+            {
+                int count = ReceiveChunk(Bufor, 0, Math.Min(remaining, Bufor.Length));
+                if (count == 0) return false;
+                body.Write(Bufor, 0, count);
+                remaining -= count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns zero when the server closed the connection or the timeout has come.
+        /// </summary>
+        private int ReceiveChunk(byte[] buffer, int offset, int size)
+        {
+            if (_shouldDo == false) return 0;
+
+            int count = TcpKlient.Client.Receive(buffer, offset, size, SocketFlags.None);
+            if (count > 0)
+            {
+                ResetTimeoutChecker();
+            }
+            return count;
+        }
+
+        private bool CanBeLength(byte[] header, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                char znak = (char)header[i];
+                if (!Char.IsDigit(znak) && !Char.IsWhiteSpace(znak)) return false;
+            }
+            return true;
         }
 
         private void ResetTimeoutChecker()
